The ammo shop caps stock at a fixed 100. Designers cannot change that limit per scene without touching code. A player who clicks the ammo button at the cap also gets no response. The cap should be settable in the inspector, and a click at the cap should be audibly refused.

The ammo purchase branch in Update only fires when the click hits ButtonAmmo, Activate is set, the entry's Nombor matches NomborPilihan, and `Armories.Weapons[weapons[index].Nombor].Ammo < 100`. The 100 is a literal in the condition, and the comment above it says the same. Tuning the limit means a code change. Because the cap test is part of the outer condition, a click at the cap falls straight through. There is no sound and no message. In the no-money case the player at least hears slot 0 and a print.

I want a public int field, MaxAmmo, that defaults to 100 so existing scenes and the component the tests add keep today's limit. I am taking the cap out of the outer condition rather than only swapping the literal. The cap check becomes the first inner case, and the money check becomes an `else if`. That way a capped click can play the same refusal slot 0 the no-money branch already uses, plus a print in the file's style. The order of checks stays as it is today: money is only consulted below the cap, so a player at the cap is never charged. Keeping the money test second also means the refusal at the cap does not depend on how much money the player has.

Example: Ammo 100, Money 250, AmmoPrice 100. Today the click does nothing at all. With MaxAmmo left at 100, the click prints the full-stock message, plays slot 0, and leaves Money at 250 and Ammo at 100. If a designer sets MaxAmmo to 150, the same click buys one unit, leaving Money 150 and Ammo 101, as any below-cap purchase does now.

Edge cases: MaxAmmo set to 0 or below makes every click a refusal, which is a reasonable reading of "no ammo for sale". The comment on the branch must name MaxAmmo instead of 100. A test should pin down three things: with the default, stock stops at 100; a click at the cap leaves money unchanged; a raised MaxAmmo allows buying past 100.

@@ -19,6 +19,8 @@
     public GUIText Description;
     public GUIText MagStock;
     public GUIText PricePerMag;
+    // Highest stock the ammo button buys up to; 100 keeps the long-standing limit.
+    public int MaxAmmo = 100;
     [HideInInspector]
     public int NomborPilihan;
     public WeaponInfoTypes[] Weapons;
@@ -109,11 +111,19 @@
                         weapons[index].ButtonEquipped.GetComponent<GUITexture>().texture = weapons[index].EquippedTexture;
                     }
                 }
-                // One unit per click, for the shown weapon only, and only below 100 in stock, so
-                // the cap is 100.
-                if (((Input.GetMouseButtonDown(0) && weapons[index].ButtonAmmo.HitTest(Input.mousePosition)) && Activate) && ((weapons[index].Nombor == NomborPilihan) && (Armories.Weapons[weapons[index].Nombor].Ammo < 100)))
+                // One unit per click, for the shown weapon only, and only below MaxAmmo in stock,
+                // so the cap is MaxAmmo. A click at the cap plays the refusal sound and buys nothing.
+                if (((Input.GetMouseButtonDown(0) && weapons[index].ButtonAmmo.HitTest(Input.mousePosition)) && Activate) && (weapons[index].Nombor == NomborPilihan))
                 {
-                    if (Armories.Money >= weapons[index].AmmoPrice)
+                    if (Armories.Weapons[weapons[index].Nombor].Ammo >= MaxAmmo)
+                    {
+                        print("ammo dah penuh untuk " + weapons[index].Weapon);
+                        if (GameObject.Find("SoundSFX"))
+                        {
+                            ((Ambient_generic)GameObject.Find("SoundSFX").GetComponent(typeof(Ambient_generic))).PlaySoundSlot(0);
+                        }
+                    }
+                    else if (Armories.Money >= weapons[index].AmmoPrice)
                     {
                         // Money 250 and AmmoPrice 100 leave 150 and add one unit. The check above
                         // stops Money going negative for non-negative prices.
